When the planet server never answers, joining a planet or checking a revenge target waits forever. The cover panel stays on "checking planet.." and the loading panel stays up with no result. The requests should give up after a configurable number of seconds and show the usual "Fail connect to server" alert. Setting the limit to zero or below should keep today's unlimited wait.

Both coroutines start a `WWW` request and then `yield return cu_get`, which suspends them until Unity marks the request done. A request that fails quickly ends up in the `cu_get.error` branch. A request that stalls, because the host accepts the connection but never replies or the network drops mid-request, never completes. `Checkingplanet` has already scaled the loading panel to full size in `CheckplanetAndJoin`, and the cover panel reads "checking planet.." or "Getting Random planet..". Nothing on screen changes again unless the player closes it. The revenge check has the same problem, stuck on "Checking Player and Planet...".

The old `WWW` API has no timeout of its own, and the file uses `WWW` throughout, so switching these two calls to another request type is more churn than the gap deserves. Instead I poll: record `Time.realtimeSinceStartup`, then `yield return null` each frame while `!cu_get.isDone` and the elapsed time is under a public `RequestTimeout` field. I use real time rather than `Time.time` because a menu that sets the time scale to zero would otherwise freeze the countdown. If the loop ends with the request still not done, I `Dispose` it, which aborts it, and `yield break`. Before that I send the player through `OnfailConnectToServer`, the same path a transport error takes. In `Checkingplanet` I first shrink `Canvas_3/LoadingPanel`, as its existing error branch does, so the loading panel does not linger behind the alert. The message passed to `OnfailConnectToServer` is not shown, because its alert text is fixed, so no new wording appears.

`RequestTimeout` defaults to 15 seconds. That is generous for a small PHP reply, and because the field is public it can be tuned per scene. A value of zero or below skips the time check, so the loop waits on `isDone` alone, exactly as the old `yield return cu_get` did. A request that finishes in time leaves the loop and falls into the unchanged error and reply handling. The existing `cu_get.Dispose()` at the end still releases it there. The request string and the way replies are parsed do not change, so the server sees nothing different.

Take a join whose JoinBattle.php reply arrives after 2 seconds. Today it proceeds at 2 seconds, and with the new lines it proceeds the same way, since `isDone` ends the loop well before 15. Take a reply that never comes. Today the panels stay up indefinitely. With the new lines, after 15 seconds of real time the loading panel goes to scale (0,0,1), the cover panel to (0,0,0), and the connection alert appears. The revenge check behaves the same, except that the loading panel has not been raised there yet, so only the cover panel is hidden.

A test should point both coroutines at an endpoint that never responds, with a short `RequestTimeout`, and check three things: the alert is shown, the loading panel is hidden for the join path, and `JoinPlayerToPlanet` never runs. It should also confirm that a fast reply still joins, and that `RequestTimeout = 0` keeps waiting past the old limit.

@@ -125,11 +125,26 @@
 
         StartCoroutine(CheckUserAndPlanetForRevengeQuery(url));
     }
+    /// <summary>
+    /// Seconds of real time to wait for a server reply before giving up; 0 or less waits forever.
+    /// </summary>
+    public float RequestTimeout = 15f;
     IEnumerator CheckUserAndPlanetForRevengeQuery(string url)
     {
         WWW cu_get = new WWW(url);
-        // Suspends the coroutine until the request finishes or fails.
-        yield return cu_get;
+        // Suspends the coroutine until the request finishes, fails or runs past RequestTimeout.
+        float StartTime = Time.realtimeSinceStartup;
+        while (!cu_get.isDone && (RequestTimeout <= 0 || Time.realtimeSinceStartup - StartTime < RequestTimeout))
+        {
+            yield return null;
+        }
+        if (!cu_get.isDone)
+        {
+            // Disposing aborts the stalled request before the generic alert is shown.
+            cu_get.Dispose();
+            OnfailConnectToServer("timeout");
+            yield break;
+        }
         if (string.IsNullOrEmpty(cu_get.error))
         {
            
@@ -279,7 +294,19 @@
     /// </summary>
     IEnumerator Checkingplanet(string url) {
         WWW cu_get = new WWW(url);
-        yield return cu_get;
+        float StartTime = Time.realtimeSinceStartup;
+        while (!cu_get.isDone && (RequestTimeout <= 0 || Time.realtimeSinceStartup - StartTime < RequestTimeout))
+        {
+            yield return null;
+        }
+        if (!cu_get.isDone)
+        {
+            // No reply in time: treated like a transport error, with loading hidden first.
+            cu_get.Dispose();
+            GameObject.Find("Canvas_3/LoadingPanel").transform.localScale = new Vector3(0, 0, 1);
+            OnfailConnectToServer("timeout");
+            yield break;
+        }
         if (string.IsNullOrEmpty(cu_get.error))
         {
             // Re-shows the button so every outcome below leaves a way to close the panel.
